Most combo boxes on the applicant entry screen are filled with the same four-line loop that adds lookup results one item at a time. This happens for states, cities, areas, property types and users, in both the load handler and the reset button. The parameter lists are filled by one loop that feeds four boxes through a row of if statements. The repetition hides what each box actually receives and invites drift between the load and reset paths. Each list should be filled in a single readable step, with exactly the same items in the same order as today.

The control fills its lists in eight places, and every one uses the same shape: clear the box, then loop over a lookup result with a four-line foreach whose body is a single Items.Add(s). The loops cover the state list from mc.RetState(), the property types from vc.Melktype, the user ids from u.RetUserId(), the cities from mc.RetCity and the areas from mc.RetArea. The reset button and the load handler repeat several of them word for word, and fillitems fills the user list once more. Read side by side, the two paths look more different than they are, because the structure is spread over many lines of braces.

The parameter lists are the most awkward case. One foreach walks vc.parameters and runs four independent if statements. Each checks for a two-letter marker and adds the string, with that marker replaced, to one of comboBoxEx9, comboBoxEx10, comboBoxEx12 or comboBoxEx13. To see what a single box receives, a reader has to follow one column of a four-way branch inside a loop.

WinForms already offers a clearer idiom for this: ComboBox.ObjectCollection.AddRange takes the whole list at once. The DotNetBar ComboBoxEx, the Stimulsoft one and the CheckBoxComboBox used for comboBoxEx2 and comboBoxEx5 all derive from the standard ComboBox, so they share that Items collection. AddRange also fills the box in one update rather than one per entry. Each loop can therefore shrink to one line that says which box gets which source.

The element types of the lookups are not spelled out in these handlers. They are consumed with foreach (string s in ...), so they are probably string lists or arrays, and vc.parameters probably is too. To avoid depending on the exact collection type, I want a small static helper that takes a plain System.Collections.IEnumerable and returns Cast<object>().ToArray(). AddRange needs an object array. A List<string> cannot be passed directly, and a string[] only works through array covariance. System.Linq is already imported, so no new using is needed, and fully qualifying System.Collections.IEnumerable avoids another import.

For the parameters I want a second helper that takes the source and a marker. It keeps the strings that contain the marker and returns them with the marker replaced by an empty string, again as an object array. Each of the four boxes then gets one AddRange call with its marker. This reads as a table: "vb" goes to comboBoxEx9, "ja" to comboBoxEx10, "ka" to comboBoxEx12 and "se" to comboBoxEx13. The current code uses Contains and Replace, and the helper must use exactly those calls. Replace removes every occurrence, not just a prefix, and that behaviour must stay.

I also considered folding the whole reset and load sequence into one shared method, since the reset path repeats the load handler. That is a larger structural change. The comments describe a deliberate order: fillitems runs between filling the states and applying the saved state, and the user list is filled twice on reset. I leave that order exactly as it is and only change how each list is filled, so the sequence of Clear, fill and Text assignments does not move.

Equivalence is easy to check with examples. Suppose vc.parameters holds "vbX", "jaY" and "vbjaZ". Today the single pass gives comboBoxEx9 the items "X" and "jaZ", and comboBoxEx10 gets "Y" and "vbZ". With the new lines, the "vb" pass keeps "vbX" and "vbjaZ" in source order and yields "X" and "jaZ". The "ja" pass keeps "jaY" and "vbjaZ" and yields "Y" and "vbZ". Each box sees the same items in the same order, because every box only ever depended on the source order. The existing comments still hold: "vbAvb" becomes "A", and a string with two markers lands in both boxes with the other marker intact. Those comments can stay, merged above the four calls.

The area list is a second example. If RetArea returns "A" and "B", comboBoxEx5 today ends up with the fixed first entry, then "A", then "B". With the new line the fixed entry is still added with Items.Add, and AddRange then appends "A" and "B" after it. The result is the same three items.

The failure cases differ slightly, and one comment has to change because of that. In the city handler an exception is swallowed. Its comment says this can leave the city list empty or only partly filled. With the helper, the result is copied into an array before AddRange runs, so a failure while reading it leaves the already-cleared list empty rather than half-filled. I will reword that comment. In fillitems, a throw while the helpers read vc.parameters, for instance on a null element, now leaves a given parameter box with none of its items instead of some of them. The fillitems comment still holds, because boxes filled before the failure keep their items. A null return from a lookup would now raise an argument exception instead of a null reference. Both kinds are swallowed where a try exists and surface unchanged elsewhere, and these lookups probably never return null anyway.

Nothing visible to callers changes. InsertMotaghazi keeps its constructor, fillitems stays public with the same signature, and the other handlers keep their names. The reset button, which another part of the control invokes directly, keeps its behaviour. The main window, which opens the control by type name, and the test that constructs the screen see the same public surface. AddRange raises no SelectedIndexChanged, just as Add does not, so the cascade still fires only from the later Text assignments. The two helpers are private static and add nothing to the public shape.

A test should pin down the marker splitting, since that is where the rewrite is least mechanical. It should feed a parameter set holding single markers, double markers and a repeated marker, then assert the exact contents and order of all four boxes. A second check should confirm that the area box always starts with the fixed entry followed by the lookup results in order. A third should confirm that running fillitems twice still leaves no duplicated entries, because each box is cleared before its single AddRange.

@@ -357,10 +357,7 @@
             comboBoxEx3.Items.Clear();
 
             //{ Filling County & Item For Adding 
-            foreach (string s in mc.RetState())
-            {
-                comboBoxEx3.Items.Add(s);
-            }
+            comboBoxEx3.Items.AddRange(AsItems(mc.RetState()));
             // fillitems runs after the state list is filled but before the saved state is applied.
             // It also fills the user list, which this method fills a second time below.
             fillitems();
@@ -372,16 +369,10 @@
             // A fixed first entry sits ahead of the property types from vc.Melktype, the same as
             // in the Load handler.
             comboBoxEx2.Items.Add("همه موارد");
-            foreach (string s in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(s);
-            }
+            comboBoxEx2.Items.AddRange(AsItems(vc.Melktype));
             Class.User_Class u = new Class.User_Class();
             comboBoxEx15.Items.Clear();
-            foreach (string s in u.RetUserId())
-            {
-                comboBoxEx15.Items.Add(s);
-            }
+            comboBoxEx15.Items.AddRange(AsItems(u.RetUserId()));
             // Preselect the logged-in user; if that id is not among the returned ids, only the
             // text is set.
             comboBoxEx15.Text = vc.Utt._UserID;
@@ -454,10 +445,7 @@
             {
                 Class.User_Class u = new Class.User_Class();
                 comboBoxEx15.Items.Clear();
-                foreach (string s in u.RetUserId())
-                {
-                    comboBoxEx15.Items.Add(s);
-                }
+                comboBoxEx15.Items.AddRange(AsItems(u.RetUserId()));
                 comboBoxEx15.Text = vc.Utt._UserID;
                 // All four parameter boxes are emptied first, so calling fillitems again does not
                 // duplicate entries.
@@ -468,16 +456,12 @@
 
                 // Example: a parameter "vbX" contains only "vb", so comboBoxEx9 gets "X". A string
                 // holding two markers goes into both boxes, and each copy still contains the other
-                // marker.
-                foreach (string s in vc.parameters)
-                {
-                    // Replace removes every occurrence of the marker, not just a prefix, so
-                    // "vbAvb" becomes "A".
-                    if (s.Contains("vb")) comboBoxEx9.Items.Add(s.Replace("vb", ""));
-                    if (s.Contains("ja")) comboBoxEx10.Items.Add(s.Replace("ja", ""));
-                    if (s.Contains("ka")) comboBoxEx12.Items.Add(s.Replace("ka", ""));
-                    if (s.Contains("se")) comboBoxEx13.Items.Add(s.Replace("se", ""));
-                }
+                // marker. Replace removes every occurrence of the marker, not just a prefix, so
+                // "vbAvb" becomes "A". Each box keeps the order of vc.parameters.
+                comboBoxEx9.Items.AddRange(ItemsWithMarker(vc.parameters, "vb"));
+                comboBoxEx10.Items.AddRange(ItemsWithMarker(vc.parameters, "ja"));
+                comboBoxEx12.Items.AddRange(ItemsWithMarker(vc.parameters, "ka"));
+                comboBoxEx13.Items.AddRange(ItemsWithMarker(vc.parameters, "se"));
             }
             catch
             {
@@ -495,10 +479,7 @@
             comboBoxEx3.Items.Clear();
             // States come from MainClass; the city and area boxes stay empty until a state, then a
             // city, is selected.
-            foreach (string s in mc.RetState())
-            {
-                comboBoxEx3.Items.Add(s);
-            }
+            comboBoxEx3.Items.AddRange(AsItems(mc.RetState()));
             fillitems();
             // vc.stat holds the default state at index 0 and the default city at index 1. Empty or
             // null entries leave the boxes unselected.
@@ -506,10 +487,7 @@
             if (!string.IsNullOrEmpty(vc.stat[1])) comboBoxEx4.Text = vc.stat[1];
             comboBoxEx2.Items.Clear();
             comboBoxEx2.Items.Add("همه موارد");
-            foreach (string s in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(s);
-            }
+            comboBoxEx2.Items.AddRange(AsItems(vc.Melktype));
         }
 
         /// <summary>
@@ -518,15 +496,12 @@
         /// </summary>
         private void comboBoxEx3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An exception from RetCity is swallowed, which can leave the city list empty or only
-            // partly filled.
+            // An exception from RetCity is swallowed, which leaves the city list empty, because the
+            // cities are only added once the whole result has been read.
             try
             {
                 comboBoxEx4.Items.Clear();
-                foreach (string s in mc.RetCity(comboBoxEx3.Text))
-                {
-                    comboBoxEx4.Items.Add(s);
-                }
+                comboBoxEx4.Items.AddRange(AsItems(mc.RetCity(comboBoxEx3.Text)));
             }
             catch
             {
@@ -541,10 +516,28 @@
         {
             comboBoxEx5.Items.Clear();
             comboBoxEx5.Items.Add("همه موارد");
-            foreach (string s in mc.RetArea(comboBoxEx4.Text))
-            {
-                comboBoxEx5.Items.Add(s);
-            }
+            comboBoxEx5.Items.AddRange(AsItems(mc.RetArea(comboBoxEx4.Text)));
+        }
+
+        /// <summary>
+        /// Copies a lookup result into an array so a whole list can be handed to Items.AddRange in
+        /// one call instead of adding entries one at a time.
+        /// </summary>
+        private static object[] AsItems(System.Collections.IEnumerable values)
+        {
+            return values.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the parameter strings that contain the given marker and returns them, in their
+        /// original order, with every occurrence of that marker removed.
+        /// </summary>
+        private static object[] ItemsWithMarker(System.Collections.IEnumerable parameters, string marker)
+        {
+            return parameters.Cast<string>()
+                             .Where(s => s.Contains(marker))
+                             .Select(s => (object) s.Replace(marker, ""))
+                             .ToArray();
         }
 
         /// <summary>
